Loading a bundle through LoadAllAssetAsyncCallback looks asynchronous, but the bundle file itself is opened on the main thread, so the game stalls until a large bundle has been opened. Opening the file should happen in the background. Several loads of the same bundle requested while its file is opening must share that one opening, and each must count as a use. An unload made in that time must still count against those loads, without costing anyone their callback. Until the file is open, the bundle counts as not loaded, so LoadAsset returns null for it.

LoadAllAssetAsyncCallback starts a coroutine, and the first thing that coroutine does is call LoadAssetBundle. A coroutine runs synchronously up to its first yield, so AssetBundle.LoadFromFile runs inside the caller's own frame. Only the work after that point is spread over time. The caller has asked for a callback and is clearly prepared to wait, yet it pays for the opening of the file up front.

The engine already offers the matching call, AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest that a coroutine can yield on. Swapping the call is the easy part. The hard part is that the present code depends on the opening being instantaneous: a name is either in m_LoadedAssetBundles or it is not. Once the opening takes several frames there is a third state, and both loads and unloads can arrive during it.

For loads, the danger is a second request for the same name. Today the second one finds the dictionary entry and raises m_ReferencedCount. With a naive asynchronous version it would find nothing and open the same file again, which Unity refuses while the bundle is already loaded, and the later Add to the dictionary would collide if it did not. So I want a second dictionary for names whose files are being opened, with every load for such a name queued on its entry.

I considered letting each waiting load poll until the opening is finished and then carry on by itself. That leaves a gap: the bundle would be registered in one step, and a waiting load might resume only later. An unload landing between the two could free the bundle before that load had touched it. Having the opening coroutine start every queued load itself, in the same step that registers the bundle, closes the gap. It also avoids several coroutines yielding on one engine request, which Unity does not support.

Each queued load is a small delegate that receives the opened bundle and starts LoadAllAssetAsync with its own type and callback. That coroutine now takes the bundle as a parameter instead of fetching it, and its null check stays where it is. If the file cannot be opened, the queued loads are run with null, so each one reaches the existing error message and none calls back. That is also one error per load, as now.

The entry is created and the load queued before the opening coroutine is started. StartCoroutine runs straight into that coroutine, and I would rather not depend on how the engine treats a request that happens to be finished already. With this order the opening can never complete without the load that caused it. The path is still put together during the first call, so a later SetSourceAssetBundleURL does not redirect an opening that has begun.

Unloads need equal care. At present UnloadAssetBundle returns silently for any name it does not find in the loaded dictionary, and a name that is still opening would fall into that branch. The unload would be lost and the bundle would stay in memory with a count one too high. Instead I record it on the opening entry and apply it once the bundle is registered and all queued loads have started. This is the same sequence a caller gets today by loading and then unloading straight away: the asset load begins, then the count drops. Cancelling the queued load would be simpler, but it would take away a callback that somebody may be waiting for.

The number of recorded unloads is capped at the number of loads queued so far. Today a surplus unload finds no entry and does nothing, and it must not eat into a load that comes later. Take load, unload, unload, load on "main", all before the file is open. The present lines end with a count of one: the first unload frees the bundle, the second is ignored, and the last load opens it anew. The new lines record one unload, ignore the second, queue two loads, set the count to two and then bring it down to one.

A plainer case is two loads of "main" followed by one unload in the same frame. Now the first load blocks on LoadFromFile, the second raises the count to two and the unload lowers it to one. Afterwards a single background opening holds two queued loads and one recorded unload; on completion the count is set to two, both loads start, and it drops to one. The end state is identical and the frame no longer waits for the opening. The count has to be assigned explicitly, since the constructor probably sets it to one and there may be more queued loads than that.

For a name with no file, say "missing", LoadFromFile gives null today and nothing is stored. In the new flow request.assetBundle is null, the opening entry has already been removed, and nothing goes into the loaded dictionary. A later attempt therefore tries the file again, and any recorded unload finds no name and does nothing.

One difference is visible to callers. Right after LoadAllAssetAsyncCallback returns, LoadAsset can find the bundle today, whereas it will get null until the opening is finished. That follows directly from not blocking, and the comment on LoadAsset should say so. PrefabTool is a caller of LoadAsset; it probably runs only after the callback, but that still has to be checked. GameController unloads "main" and loads it again, and that order keeps working because a loaded bundle still takes the ordinary unload path.

Tests should pin down that a load returns before the bundle is available and that its callback arrives later. They should also cover two overlapping loads of one name that both call back and need two unloads to free the bundle, an unload during the opening that leaves nothing loaded while the callback still comes, and a surplus unload that does not cancel a later load. A missing file should produce one error per load and allow a fresh attempt afterwards.

@@ -15,6 +15,7 @@
 		static AssetBundleManager m_Instance;
 
 		Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
+		Dictionary<string, OpeningAssetBundle> m_OpeningAssetBundles = new Dictionary<string, OpeningAssetBundle>();
 
 		// Made on first use, on its own object that survives scene loads, to run the loads.
 		public static AssetBundleManager Instance
@@ -44,7 +45,8 @@
 			return new InitializeOperation();
 		}
 
-		// Null if the bundle is not loaded or has no such asset.
+		// Null if the bundle is not loaded or has no such asset. A bundle whose file is still being
+		// opened is not loaded yet.
 		public static T LoadAsset<T>(string assetBundleName, string assetName) where T : UnityEngine.Object
 		{
 			LoadedAssetBundle bundle;
@@ -56,15 +58,36 @@
 		}
 
 		// Loads the bundle (or counts one more use of it) and all its assets of the type; onLoaded
-		// is not called if the bundle cannot be loaded.
+		// is not called if the bundle cannot be loaded. The file is opened in the background, once
+		// for all the loads that ask for it meanwhile.
 		public void LoadAllAssetAsyncCallback(string assetBundleName, Type type, Action<UnityEngine.Object[]> onLoaded)
 		{
-			StartCoroutine(LoadAllAssetAsync(assetBundleName, type, onLoaded));
+			LoadedAssetBundle bundle;
+			if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+			{
+				bundle.m_ReferencedCount++;
+				StartCoroutine(LoadAllAssetAsync(assetBundleName, bundle, type, onLoaded));
+				return;
+			}
+
+			OpeningAssetBundle opening;
+			bool isOpening = m_OpeningAssetBundles.TryGetValue(assetBundleName, out opening);
+			if (!isOpening)
+			{
+				opening = new OpeningAssetBundle();
+				m_OpeningAssetBundles.Add(assetBundleName, opening);
+			}
+
+			// Queued before the opening starts, so that it cannot finish without this load.
+			opening.m_Loads.Add((opened) => StartCoroutine(LoadAllAssetAsync(assetBundleName, opened, type, onLoaded)));
+			if (!isOpening)
+			{
+				StartCoroutine(OpenAssetBundle(assetBundleName, opening));
+			}
 		}
 
-		IEnumerator LoadAllAssetAsync(string assetBundleName, Type type, Action<UnityEngine.Object[]> onLoaded)
+		IEnumerator LoadAllAssetAsync(string assetBundleName, LoadedAssetBundle bundle, Type type, Action<UnityEngine.Object[]> onLoaded)
 		{
-			LoadedAssetBundle bundle = LoadAssetBundle(assetBundleName);
 			if (bundle == null)
 			{
 				Debug.LogError("Failed to load AssetBundle " + assetBundleName);
@@ -80,31 +103,47 @@
 			}
 		}
 
-		LoadedAssetBundle LoadAssetBundle(string assetBundleName)
+		IEnumerator OpenAssetBundle(string assetBundleName, OpeningAssetBundle opening)
 		{
-			LoadedAssetBundle bundle;
-			if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+			AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(m_BaseDownloadingURL + assetBundleName);
+			yield return request;
+
+			m_OpeningAssetBundles.Remove(assetBundleName);
+
+			// Stays null if the file cannot be opened; each load then reports it.
+			LoadedAssetBundle bundle = null;
+			if (request.assetBundle != null)
 			{
-				bundle.m_ReferencedCount++;
-				return bundle;
+				bundle = new LoadedAssetBundle(request.assetBundle);
+				bundle.m_ReferencedCount = opening.m_Loads.Count;
+				m_LoadedAssetBundles.Add(assetBundleName, bundle);
 			}
 
-			AssetBundle assetBundle = AssetBundle.LoadFromFile(m_BaseDownloadingURL + assetBundleName);
-			if (assetBundle == null)
+			foreach (Action<LoadedAssetBundle> load in opening.m_Loads)
 			{
-				return null;
+				load(bundle);
 			}
-			bundle = new LoadedAssetBundle(assetBundle);
-			m_LoadedAssetBundles.Add(assetBundleName, bundle);
-			return bundle;
+
+			// The unloads that came during the opening, now that every load has started.
+			for (int i = 0; i < opening.m_UnloadCount; i++)
+			{
+				UnloadAssetBundle(assetBundleName);
+			}
 		}
 
 		// Only the last of as many unloads as loads frees the bundle; an unknown name does nothing.
+		// While the file is still being opened, the unload is kept until its loads have started.
 		public static void UnloadAssetBundle(string assetBundleName)
 		{
 			LoadedAssetBundle bundle;
 			if (!Instance.m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
 			{
+				OpeningAssetBundle opening;
+				if (Instance.m_OpeningAssetBundles.TryGetValue(assetBundleName, out opening)
+					&& opening.m_UnloadCount < opening.m_Loads.Count)
+				{
+					opening.m_UnloadCount++;
+				}
 				return;
 			}
 
@@ -113,6 +152,13 @@
 				bundle.OnUnload();
 				Instance.m_LoadedAssetBundles.Remove(assetBundleName);
 			}
+		}
+
+		// The loads and unloads asked for while a bundle's file is being opened.
+		class OpeningAssetBundle
+		{
+			public List<Action<LoadedAssetBundle>> m_Loads = new List<Action<LoadedAssetBundle>>();
+			public int m_UnloadCount;
 		}
 
 		class InitializeOperation : AssetBundleLoadOperation
